A guild mission bonus row only hands out raw columns: two factors and three item slots, any of which may be empty. Whoever wants to show or grant the bonus has to multiply and truncate the factors, pair IDs with counts, and know that an ID of zero or below means no item. The row should answer these questions itself: the experience and the silver coin for a given base amount, and the items it really pays, in slot order. Results must match what the guild mission code computes today, and all existing accessors must keep working unchanged.

The row class is a thin view over a line of the table. It exposes the experience and silver coin factors as floats, and it exposes the items through two parallel arrays, one for IDs and one for counts, each read by index. Nothing in these members says what the numbers mean together, so the meaning of a bonus lives outside the type that owns the data.

The guild mission code shows the cost. It multiplies ExpFactor and SilverCoinFactor by base amounts and casts the products to int, then walks the slots up to getItemIDCount, keeps only those whose ID is above zero, and fetches the matching count separately. Any second place that needs the bonus has to repeat all of that, and a small deviation such as rounding instead of truncating would make two screens disagree.

I want the row to own these rules. That means two calculations that take a base amount, one test for whether a slot holds an item, and one method that returns the filled slots as pairs. These use only data the row already has, so nothing new has to be loaded. The base amounts stay parameters, because they come from a different object and the bonus row has no business looking that up.

For the arithmetic I keep the exact shape in use today: the float factor times the base, cast to int. Doing the product in double looks more careful, but it could move a result by one near a whole number, and then the row and the existing mission code would differ. Matching today's amounts matters more here than extra precision. With a silver coin factor of 1.5 and a base of 1001, the product is 1501.5; the caller's cast gives 1501 now, and CalcTotalSilverCoin gives 1501 as well.

The parameters are int. The base values are probably int already, since the mission code casts its totals to int, but that is worth confirming before any caller switches over. A base amount of zero gives zero, and a negative product truncates toward zero like any cast. I add no clamping, because clamping would be a new balance rule and not a restatement of the present one.

For items, the filter is simply that the ID is greater than zero. HasAwardItem asks GetItemIDbyIndex instead of reading the array directly, so an index outside the slots falls into the existing -1 result and comes back as false. Callers get a safe answer for any index without a second bounds check being written out.

Take a row whose slot IDs are 4001, -1 and 4003 with counts 2, -1 and 5. Today getItemIDCount says 3, index 1 yields -1 for both the ID and the count, and the reader has to notice that and skip it. GetAwardItems returns two entries, 4001 with 2 and 4003 with 5, in that order. The old accessors still report three slots and still return -1 for the middle one, so nothing that walks slots by hand sees a difference.

I deliberately do not filter on the count. A slot with a valid ID and a count of zero is odd data, but the rule in use tests only the ID, and silently hiding such a slot here would make the row disagree with the mission screen. For the same reason, two slots naming the same item stay two entries and are not summed. A caller that wants them merged can do so without the row having lost the slot structure.

The pairs need a shape. KeyValuePair of int and int would work, but Key and Value say nothing about which number is the ID, and swapping the two would compile without complaint. A small nested struct with ItemID and Count reads clearly where it is used. It is immutable, with the values set only through its constructor, so a consumer cannot take it for a way to alter the table row.

GetAwardItems builds a new list on each call. Holding a prepared list in the row would save an allocation, but it would add an instance field to a type whose data is otherwise plain columns, and a shared list could be changed by one caller under another. With at most three entries the allocation is tiny. The list is empty, never null, when no slot is filled, so a foreach needs no guard.

The new loop would be one more place to write the literal 3, which already stands in both array allocations, both count getters and both bounds checks. I give that number one name, ITEM_SLOT_COUNT, and use it in all of these. It is a constant, so it takes no space in an instance and adds nothing to the row's state. The array types and field names stay as they are, as does the initial allocation of three slots each.

The constant does not make the slot count freely adjustable, and I want the comments to say so. The table layout fixes the number of pairs, with IDs and counts alternating from column 5 to column 10, and a larger constant alone would only produce slots that nothing fills. So the comment beside the column indices states that the number of pairs has to match. The overview at the top also needs to mention the reward members, since it currently ends with the index getters.

Compatibility is straightforward. Every existing accessor keeps its name, signature and result, so GetItemIDbyIndex(3) returns -1 before and after, and getItemCountCount still returns 3. The new members are additions only. The mission code can move to them later, but nothing forces it to. Its own limit on how many items it displays belongs to the screen, so I leave that limit out of the row.

A test should pin down the truncation with a fractional product such as 1.5 times 1001, and a zero base. For items it should cover all three slots filled, a gap in the middle, and no items at all, checking order and that each count belongs to its ID. HasAwardItem deserves the indices -1 and 3 as well as an ID of exactly 0, because those are the edges of the rule. Finally, changing a returned list and asking again should give the full set, which proves the row itself is untouched.

@@ -3,7 +3,9 @@
  * ID and count pairs. LoadTable hands the file path, SerializableTable and the caller's dictionary
  * to TableManager.ReaderPList. SerializableTable validates the row length, converts each mapped
  * column with ConvertToInt32 or ConvertToSingle, and appends the instance to the list under its
- * key. The index getters return the item arrays slot by slot within a fixed bound of three.
+ * key. The index getters return the item arrays slot by slot within ITEM_SLOT_COUNT. On top of the
+ * raw columns a row works out its own reward: CalcTotalExp and CalcTotalSilverCoin apply the
+ * factors to a base amount, and GetAwardItems lists the slots that really hold an item.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     public class Tab_GuildMisBonus
     {
         private static string                       TAB_FILE_DATA = "Table/GuildMisBonus.txt";
+        /// <summary>
+        /// Number of item ID and count pairs in a row. The table layout fixes it, so it only
+        /// changes together with the ITEMID and ITEMCOUNT columns.
+        /// </summary>
+        private const int                           ITEM_SLOT_COUNT = 3;
         private int                                 m_DroplistId;
         /// <summary>
         /// Parsed with ConvertToSingle, as is m_SilverCoinFactor; every other scalar goes through
@@ -28,8 +35,8 @@
         /// Three slots are allocated when the object is created. SerializableTable fills them from
         /// the ITEMCOUNT columns, and GetItemCountbyIndex reads them.
         /// </summary>
-        private int[]                               m_ItemCount = new int[3];
-        private int[]                               m_ItemID = new int[3];
+        private int[]                               m_ItemCount = new int[ITEM_SLOT_COUNT];
+        private int[]                               m_ItemID = new int[ITEM_SLOT_COUNT];
         private float                               m_SilverCoinFactor;
 
         public Tab_GuildMisBonus()
@@ -46,31 +53,92 @@
         public int GuildContribute { get { return m_GuildContribute; } } 
         public int Id { get { return m_Id; } } 
 
-        public int getItemCountCount() { return 3; }
+        public int getItemCountCount() { return ITEM_SLOT_COUNT; }
         /// <summary>
         /// Indices 0 to 2 return the stored count; any other index returns -1.
         /// </summary>
         public int GetItemCountbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
+            if (idx >= 0 && idx < ITEM_SLOT_COUNT)
                 return this.m_ItemCount[idx];
 
             return -1;
         }
 
-        public int getItemIDCount() { return 3; }
+        public int getItemIDCount() { return ITEM_SLOT_COUNT; }
         /// <summary>
         /// Pairs with GetItemCountbyIndex: the same index gives the ID and the count read from
         /// adjacent columns. For example, index 1 maps to columns 7 and 8.
         /// </summary>
         public int GetItemIDbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
+            if (idx >= 0 && idx < ITEM_SLOT_COUNT)
                 return this.m_ItemID[idx];
 
             return -1;
         }
         public float SilverCoinFactor { get { return m_SilverCoinFactor; } } 
+
+        /// <summary>
+        /// One item paid out by a row: the ID and the count read from the same slot.
+        /// </summary>
+        public struct AwardItem
+        {
+            private int m_ItemID;
+            private int m_Count;
+
+            public AwardItem(int nItemID, int nCount)
+            {
+                m_ItemID = nItemID;
+                m_Count = nCount;
+            }
+
+            public int ItemID { get { return m_ItemID; } }
+            public int Count { get { return m_Count; } }
+        }
+
+        /// <summary>
+        /// Experience paid for the given base amount: the base times ExpFactor, with the fraction
+        /// cut off.
+        /// </summary>
+        public int CalcTotalExp(int nBaseExp)
+        {
+            return (int)(m_ExpFactor * nBaseExp);
+        }
+
+        /// <summary>
+        /// Silver coin paid for the given base amount: the base times SilverCoinFactor, with the
+        /// fraction cut off.
+        /// </summary>
+        public int CalcTotalSilverCoin(int nBaseSilverCoin)
+        {
+            return (int)(m_SilverCoinFactor * nBaseSilverCoin);
+        }
+
+        /// <summary>
+        /// A slot holds an item only if its ID is above zero. An index outside the slots reads as
+        /// -1 and so counts as empty.
+        /// </summary>
+        public bool HasAwardItem(int idx)
+        {
+            return GetItemIDbyIndex(idx) > 0;
+        }
+
+        /// <summary>
+        /// The items this row pays out, in slot order and without the empty slots. Each call
+        /// builds a new list, which is empty when the row has no item.
+        /// </summary>
+        public List<AwardItem> GetAwardItems()
+        {
+            List<AwardItem> items = new List<AwardItem>(ITEM_SLOT_COUNT);
+            for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+            {
+                if (HasAwardItem(i))
+                    items.Add(new AwardItem(m_ItemID[i], m_ItemCount[i]));
+            }
+
+            return items;
+        }
 
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
@@ -131,7 +199,7 @@
             ID_GUILDCONTRIBUTE = 4,
             /// <summary>
             /// IDs and counts alternate from column 5 to column 10, so each item's ID sits just
-            /// before its count.
+            /// before its count. The number of pairs has to match ITEM_SLOT_COUNT.
             /// </summary>
             ID_ITEMID1 = 5,
             ID_ITEMCOUNT1 = 6,
